The timer label writes every unit after the first one even when it is zero, so exactly one hour with a cap of 2 reads "1h0m", and a day and five minutes reads "1d0h". The zero takes space, and it also uses up the cap and hides the five minutes.

Please offer an opt-in setting on the converter that leaves zero units out and lets the cap count only the units really written, giving "1h" and "1d5m". Converters that do not opt in must produce exactly the text they produce today.

Each unit is guarded by a condition with two halves. While enabledTotal is 0, a unit is written only if it has something to show, such as timeSpan.Hours >= 1. Once a unit has been written, the other half takes over: enabledTotal > 0 && enabledTotal < total. That half never looks at the unit's own amount, so after the first unit the only question is whether the cap has room. This is where the zeros come from.

Take 3600 seconds with a cap of 2. There is no day, the hour starts the text, and enabledTotal becomes 1. At the minutes, 1 < 2 holds, so "0m" is appended and the label reads "1h0m". With 86700 seconds, a day and five minutes, and the same cap, the day is written, then "0h" takes the second slot, and the minutes fail 2 < 2. The label is "1d0h", and the only other informative unit is lost.

The fixed-width form is a reasonable choice for some labels, since "1h0m" says that the minutes are known to be zero. The program also keeps a shared static instance, TimerText, built with the parameterless constructor, and whatever binds to it should see no difference. So the behaviour has to be a choice that is off unless somebody asks for it. I make it a public bool property, SkipZeroUnits, which defaults to false and leaves that constructor call valid.

The other obvious carrier is the binding parameter. It is read with a plain (int) cast, so it holds the cap and nothing else. Packing a flag into it would mean either accepting a second type or giving special meaning to certain numbers, and both make the binding harder to read. A property has the cost that it applies to the whole converter instance, so a screen that wants both styles needs two instances. I accept that and say so in the comment, along with the advice to set it when the instance is created.

A negative cap already comes close to the wanted output. The count only goes up when total >= 0, so with a negative cap enabledTotal stays 0 and each unit is judged by its own amount, which drops zeros. But it also removes the limit altogether, so it cannot produce "at most two units, none of them zero". That combination is the actual gap, and it is why the setting has to work together with the cap.

What a skipped unit does to the cap needs a decision. I let it cost nothing: the count rises only inside the block that writes the unit, so a unit that is passed over leaves the slot free. With the setting on, 86700 seconds and a cap of 2 writes the day, passes over the hours, writes the minutes and stops, giving "1d5m". For 3600 seconds the minutes and seconds are both passed over, giving "1h". The alternative, letting the zero hour use the slot, would give a bare "1d" and still hide the five minutes.

Adding a third clause to four already dense conditions would be easy to get wrong, so I move the decision into one private method, ShowsUnit, which receives the amount, enabledTotal and total. With nothing written yet it requires a positive amount; with the cap used up it says no; otherwise it says yes unless the amount is zero and the setting is on. The day test changes from timeSpan.TotalDays >= 1 to a positive timeSpan.Days, which is the same condition because Days is the whole part of TotalDays.

With the setting off, the method gives the same answer as the old conditions for every cap. A missing parameter still means a total of 0, so 1 < 0 fails and only the first unit appears. A cap of 1 still closes after one unit, and the branches on total == 1 are untouched. Negative durations have no positive component, so nothing starts the text in either mode and the empty result still ends as "0s". The setting can never empty a label that had text, because it only affects units after the first. The header comment describes how later units follow, so it needs to mention zeros and the setting.

Tests should pin both modes side by side: 3600 with a cap of 2 gives "1h0m" by default and "1h" with the setting, and 86700 with a cap of 2 gives "1d0h" and "1d5m". I would add 86700 with a cap of 3, which goes from "1d0h5m" to "1d5m", to show that an interior zero goes too. Zero seconds should be "0s" in both modes, and a negative cap should give the same text in both.

@@ -1,7 +1,8 @@
 /*
  * Converts a seconds value bound from the view model into a label such as "3h20m". The first
  * nonzero unit from days downward starts the text, and later units follow until the int cap in the
- * parameter is reached. An empty result becomes "0s".
+ * parameter is reached. Later units that are zero are written too, as in "1h0m", unless
+ * SkipZeroUnits is set. An empty result becomes "0s".
  */
 using Cirrious.CrossCore.Converters;
 using System;
@@ -11,6 +12,31 @@
 
 public class TimerTextConverter : MvxValueConverter
 {
+    // Off by default, so a unit after the first one is written even when it is zero: 3600 s with
+    // a cap of 2 gives "1h0m". When set, a zero unit is left out and does not use up the cap, so
+    // 3600 s gives "1h", and 86700 s with a cap of 2 gives "1d5m" instead of "1d0h".
+    //
+    // The setting belongs to the converter instance and so to every binding that shares it. Set
+    // it when the instance is created.
+    public bool SkipZeroUnits { get; set; }
+
+    // Decides whether a unit goes into the text. enabledTotal is the number of units counted so
+    // far and total is the cap.
+    private bool ShowsUnit(int amount, int enabledTotal, int total)
+    {
+        if (enabledTotal == 0)
+        {
+            // The text never starts with a zero unit. A negative cap keeps enabledTotal at 0, so
+            // every nonzero unit is written then.
+            return amount > 0;
+        }
+        if (enabledTotal >= total)
+        {
+            return false;
+        }
+        return amount > 0 || !SkipZeroUnits;
+    }
+
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         var timeSpan = TimeSpan.FromSeconds(System.Convert.ToDouble(value));
@@ -18,7 +44,7 @@
         var total = parameter == null ? 0 : (int)parameter;
 
         var result = new StringBuilder();
-        if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.TotalDays >= 1))
+        if (ShowsUnit(timeSpan.Days, enabledTotal, total))
         {
             if (total == 1)
             { 
@@ -35,7 +61,7 @@
                 enabledTotal += 1;
             }
         }
-        if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.Hours >= 1))
+        if (ShowsUnit(timeSpan.Hours, enabledTotal, total))
         {
             if (total == 1)
             {
@@ -53,7 +79,7 @@
                 enabledTotal += 1;
             }
         }
-        if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.Minutes > 0))
+        if (ShowsUnit(timeSpan.Minutes, enabledTotal, total))
         {
             result.AppendFormat("{0:0}m", timeSpan.Minutes);
             if (total >= 0)
@@ -61,7 +87,7 @@
                 enabledTotal += 1;
             }
         }
-        if ((enabledTotal > 0 && enabledTotal < total) || (enabledTotal == 0 && timeSpan.Seconds > 0))
+        if (ShowsUnit(timeSpan.Seconds, enabledTotal, total))
         {
             result.AppendFormat("{0:0}s", timeSpan.Seconds);
             if (total >= 0)
